The active inspection list always prints its eight column headers in capitals, whatever casing the label resources use. Anyone who wants the headers to read the way the labels are written has no way to ask for it, and long headers in full capitals are wider and harder to scan.

Let the code that creates this report choose whether the column headers are capitalised or printed exactly as the labels spell them. Capitals must remain the default, so existing callers get the same report as today. The criteria and count labels are not part of this.

The format handler sets eight column headers, from InspectionID through to ItemDescriptionNotes. For each one it looks up a text object in reportSection, takes a string from FormLabels and assigns the result of ToUpper. The capitals are therefore a decision made eight times in the code, and nothing outside the handler can influence it. The wording already comes from resources, yet the casing somebody chose there never reaches the page.

What is needed is one choice for the whole header row. A public boolean property on the report class fits that. It starts as true, which means capitals, and setting it to false prints the labels as they are. I prefer this to a choice per column, because a row with mixed casing is hardly something anyone wants, and eight switches would be clumsy to set. Changing the resource strings is no alternative either, since ToUpper would still flatten whatever casing they carry.

I also considered a constructor argument. The class is created with no arguments both from the inspection browse control and from the report form, so the parameterless constructor has to stay anyway, and a second constructor would add a surface that a property makes unnecessary. With a property those two callers compile as they do now and receive the default. Whoever wants the other casing sets one value after creating the object.

If I put the condition into the handler as it stands, the same test would appear eight times, and a header added later could easily miss it. So the lookup, cast and assignment move into one private method that takes the object name and the label, and the casing is decided there only. The method still assigns the shared textObject member and still reads reportSection. That way the member is left holding the last header when the count label is set, just as it is now, in case the base class relies on it.

Take a label that reads "Location Code" as an example. Under the present lines the LocationCode header becomes "LOCATION CODE", and there is no other outcome. With the property untouched the new lines also give "LOCATION CODE", through the same culture-sensitive ToUpper call. With the property set to false the header reads "Location Code". A label already written as "NOTES" prints as "NOTES" under either setting, because the option only skips the conversion and never lowers anything.

Timing is the one thing a caller can get wrong. The value is read while the headers are being formatted, so setting it afterwards does nothing for a report that has already been laid out. The base class probably raises the format event when the report is run, which leaves room between construction and running to set it. I want the property's documentation to say this plainly. The backing field needs its initial value of true at its declaration, since a plain boolean would start as false and silently change every existing printout.

The ItemDescriptionNotes header deserves care, because its text comes from the IncidentDescription label and not from one matching its own name. That pairing and the comment explaining it stay, which is also why I pass the object name and the label separately and do not derive one from the other. The summary at the top of the file says the handler upper-cases the column headers. That becomes only the default case, so the sentence has to change with the behaviour. The calls for "criteria1" and "count1" stay outside the option.

A test should pin down both settings. With a new object left alone, all eight headers should equal the upper-cased labels, which protects the current callers. With the property set to false before the report is run, all eight should equal the labels character for character, and the ItemDescriptionNotes header should still carry the IncidentDescription text. Checking every header matters more than checking one, because the likely slip here is a mismatched name and label in one of the eight calls.

@@ -3,7 +3,8 @@
  * in the constructor. The GetReportDocument handler creates the report layout and data provider
  * and sets the title. The GetCriteria handler copies the first from/to code range into the
  * provider's command parameters, so it depends on that provider already existing. The FormatReport
- * handler sets the criteria and count labels and upper-cases the column headers.
+ * handler sets the criteria and count labels and the column headers, which are upper-cased unless
+ * UpperCaseColumnHeaders is switched off.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -15,6 +16,20 @@
 {
     public class ActiveInspectionRptClass : BaseReportClass
     {
+        #region
+        private bool upperCaseColumnHeaders = true;
+
+        /// <summary>
+        /// True (the default) prints the column headers in capitals; false prints them exactly
+        /// as the labels spell them. The value is read while the report is being formatted, so
+        /// set it before the report is run.
+        /// </summary>
+        public bool UpperCaseColumnHeaders
+        {
+            get { return upperCaseColumnHeaders; }
+            set { upperCaseColumnHeaders = value; }
+        }
+        #endregion
         #region
         public ActiveInspectionRptClass()
         {
@@ -29,25 +44,25 @@
         {
             SetFirstFromToCriteria("criteria1");
             //titles
-            textObject = (TextObject)reportSection.ReportObjects["InspectionID"];
-            textObject.Text = FormLabels.InspectionScheduleID.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["ScheduledDate"];
-            textObject.Text = FormLabels.ScheduledDate.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["LocationCode"];
-            textObject.Text = FormLabels.LocationCode.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["EmployeeCode"];
-            textObject.Text = FormLabels.EmployeeCode.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["LocationDescription"];
-            textObject.Text = FormLabels.LocationDescription.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["Notes"];
-            textObject.Text = FormLabels.Notes.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["ItemNumber"];
-            textObject.Text = FormLabels.ItemNumber.ToUpper();
+            SetColumnHeader("InspectionID", FormLabels.InspectionScheduleID);
+            SetColumnHeader("ScheduledDate", FormLabels.ScheduledDate);
+            SetColumnHeader("LocationCode", FormLabels.LocationCode);
+            SetColumnHeader("EmployeeCode", FormLabels.EmployeeCode);
+            SetColumnHeader("LocationDescription", FormLabels.LocationDescription);
+            SetColumnHeader("Notes", FormLabels.Notes);
+            SetColumnHeader("ItemNumber", FormLabels.ItemNumber);
             // This header's text comes from the IncidentDescription label, not from a label
             // matching the object's name.
-            textObject = (TextObject)reportSection.ReportObjects["ItemDescriptionNotes"];
-            textObject.Text = FormLabels.IncidentDescription.ToUpper();
+            SetColumnHeader("ItemDescriptionNotes", FormLabels.IncidentDescription);
             SetCountLabel("count1");
+        }
+        #endregion
+        #region
+        // Writes one column header in the casing chosen by UpperCaseColumnHeaders.
+        private void SetColumnHeader(string objectName, string label)
+        {
+            textObject = (TextObject)reportSection.ReportObjects[objectName];
+            textObject.Text = upperCaseColumnHeaders ? label.ToUpper() : label;
         }
         #endregion
         #region
